When part of a bar-history gap is already covered, filling it still treats the whole requested range as missing. The full range is judged against the trading session, reported in the log and downloaded again, even if only the last stretch is open. A backfill that gets partway and then fails also gives up with the rest unfetched. Gap filling should judge, log and fetch only the part still open, and should carry on a small, limited number of times while coverage advances. Ranges marked as filled without fetching must still span the whole requested gap.

FillGapAsync receives a gap as fromUtc and toUtc and carries that pair unchanged into everything it does. IsWithinTradingSession gets it, RequiresManualBridge gets it, each log message prints it, and BackfillHistoryAsync is finally asked for all of it. Nothing in these lines asks whether the first part of the gap is already held. The only outcomes are "treat all of it as missing" or an early exit, so a gap that is mostly covered costs as much as one that is entirely empty.

The cost is more than bandwidth. The decision before the fetch is about the wrong interval as well. If the requested range touches trading hours but the uncovered end lies wholly after the close, the method can log the in-session warning and skip the two checks that could settle the gap without a fetch. RequiresManualBridge is likewise asked about a longer gap than the one that exists. The start of the open part therefore has to be known before the session check, not just before the download.

The service can already supply what I need. GetCoveredRange(session).Item2 gives a nullable covered end, and HasHistoricalCoverage(session, from, to) says whether an interval is covered. Combined, they locate the open part: if the covered end falls strictly between fromUtc and toUtc, and everything from fromUtc to that end is covered, the gap really begins at the covered end. FindOpenGapStartUtc expresses exactly that and returns fromUtc in every other case.

The second condition matters. A covered end alone says nothing about where coverage begins. Take a gap from 09:00 to 15:00 with coverage running only from 11:00 to 14:00. Starting at 14:00 would quietly leave 09:00 to 11:00 missing. Asking HasHistoricalCoverage about 09:00 to 14:00 should give false there, so the helper returns 09:00 and the whole range is fetched, as it is now. I could instead compare against the first element of the covered range, but reusing the service's own coverage test keeps whatever tolerance it applies in one place.

For the ordinary case, take the same 09:00 to 15:00 gap with everything up to 14:00 covered. The present lines pass 09:00 and 15:00 to the session check, and if no check settles the gap, they ask BackfillHistoryAsync for six hours. With the open start computed first, the session check sees 14:00 to 15:00, the log prints 14:00 to 15:00, and the backfill asks for one hour. If the covered end is null, at or before 09:00, or at or after 15:00, the start stays at 09:00.

The boundary is deliberately the covered end itself and not one bar later. Stepping forward needs the bar size and an assumption that the last covered bar is complete. Asking from 14:00 can return a bar that is already held, but the present request returns that bar and all the earlier ones too, so the overlap only shrinks.

The partial failure is the other half of the need. Today the boolean from a single BackfillHistoryAsync call is returned directly. If that call fetches some bars, extends coverage and then reports false, the method reports false with the remainder never asked for. Once the open start can be computed, resuming is natural: compute it again after a failed pass and, if it has moved forward, ask for what is left.

BackfillOpenGapAsync does this with two brakes. It continues only when the new start is strictly later than the one just tried, so a failure without progress returns false after one call, exactly as it does now. It also stops after three passes, because a source that advances by a sliver each time should not be hammered from inside one gap fill. An unlimited loop would still end eventually, but possibly after a very large number of requests, and a caller waiting on this method should get an answer.

For example, suppose the pass from 14:00 to 15:00 returns false but leaves coverage up to 14:30. The present code returns false at that point. The new code sees 14:30 as later than 14:00 and asks for 14:30 to 15:00. If that succeeds, the result is true, which is accurate: the stretch before 14:30 was confirmed as covered and the rest has just been filled. If coverage is still at 14:00, the answer is false with no second request.

Cancellation needs care because a cancelled backfill may either throw or return false. An exception passes straight through, as it does today. For the false case, the loop checks the token before considering another pass, so a session being stopped does not start a further download. Whichever reason ends the loop, the value returned is the one from the last pass.

I leave the RecordFilledRange calls on the full fromUtc to toUtc. Those branches declare the gap dealt with, and the caller's gap is the whole interval; the covered start plus the accepted remainder adds up to it. Recording only the tail would rely on the record joining neighbouring ranges. The backfill itself now receives a shorter range, so I should confirm that the service extends its coverage when that range adjoins the existing one instead of replacing it. That is probably so, since gap fills are smaller than a session's history anyway, but it still has to be checked.

There is one consequence to accept knowingly. A stretch recorded as filled without a fetch probably counts as covered, so a later, longer gap that begins with it will no longer download it incidentally. I think that is right, because the branches that record it have decided it needs no bars. The existing log calls keep their messages and argument order, including the available-range message that takes toUtc before the start; only the start they print changes. The backfill message now appears once per pass, so a resumed fill can be followed in the log.

I considered splitting every long gap into fixed windows, which would also preserve partial progress. It would add requests to gaps that succeed in one call today, and a window over a quiet period might come back as a failure and stop the rest. Resuming from actual coverage leaves the successful path at one request. I also leave the minute sync alone: it asks explicitly for Timeframe.Minute, and the covered range probably describes the session's own resolution, so trimming by it could drop minute bars that are needed.

Tests should pin the arguments as well as the result. With coverage to 14:00 in a 09:00 to 15:00 gap, the backfill must receive 14:00 and 15:00; with the early part missing, it must receive 09:00 and 15:00. A failed pass that advances coverage must lead to a second request from the new end, one that does not advance must lead to none, and constant small advances must stop at three. A cancelled token after a false result must end the loop. Finally, a skipped gap with a covered start must still be recorded from 09:00 to 15:00.

@@ -2,7 +2,9 @@
  * BarHistoryLoader works inside LiveTradingService for a single session. It passes that session's
  * bar-history requests to the owning service through its `session` and `service` fields.
  * FillGapAsync runs a fixed chain of checks to decide among three results: report the gap as
- * handled, record it as filled without fetching, or run a real backfill. SyncMinuteBarsAsync
+ * handled, record it as filled without fetching, or run a real backfill. When the beginning of the
+ * gap is already covered, only the open part after it is judged and backfilled, and a backfill that
+ * fails partway is resumed from the point it reached. SyncMinuteBarsAsync
  * backfills minute bars and, for daily sessions with a live consolidator, then replays chart bars.
  * The two fetch methods log the request and return the loaded bars.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// The checks run in order, and the first one that matches decides the result. Only the
         /// history-availability check and the final backfill can return false. Every other branch
-        /// returns true.
+        /// returns true. From the trading-session check onwards, the checks look at the open part of
+        /// the gap, while a range recorded as filled always spans the whole gap.
         /// </summary>
         public async Task<bool> FillGapAsync(DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken)
         {
@@ -60,26 +63,30 @@
                 return true;
             }
 
-            // A gap inside the trading session only logs a warning and falls through to the skip
-            // check and backfill. Outside the session, either of two range checks can mark the gap
-            // filled without fetching.
-            var withinSession = service.IsWithinTradingSession(session, fromUtc, toUtc);
+            // The beginning of the gap may already be covered. Everything below judges and fetches
+            // only what is still open.
+            var openStartUtc = FindOpenGapStartUtc(fromUtc, toUtc);
+
+            // An open part inside the trading session only logs a warning and falls through to the
+            // skip check and backfill. Outside the session, either of two range checks can mark the
+            // gap filled without fetching.
+            var withinSession = service.IsWithinTradingSession(session, openStartUtc, toUtc);
             if (withinSession)
             {
-                service.Logger.LogWarning(Localization.Messages.FEM(), session.Id, fromUtc, toUtc);
+                service.Logger.LogWarning(Localization.Messages.FEM(), session.Id, openStartUtc, toUtc);
             }
             else
             {
                 if (service.IsWithinAvailableRange(session, toUtc))
                 {
-                    service.Logger.LogInformation(Localization.Messages.FEm(), session.Id, toUtc, fromUtc);
+                    service.Logger.LogInformation(Localization.Messages.FEm(), session.Id, toUtc, openStartUtc);
                     service.RecordFilledRange(session, fromUtc, toUtc);
                     return true;
                 }
 
-                if (service.RequiresManualBridge(session, fromUtc, toUtc))
-                {
-                    service.Logger.LogInformation(Localization.Messages.FEN(), session.Id, fromUtc, toUtc);
+                if (service.RequiresManualBridge(session, openStartUtc, toUtc))
+                {
+                    service.Logger.LogInformation(Localization.Messages.FEN(), session.Id, openStartUtc, toUtc);
                     service.RecordFilledRange(session, fromUtc, toUtc);
                     return true;
                 }
@@ -88,15 +95,13 @@
             // The skip flag marks the gap as filled without loading any bars.
             if (service.ShouldSkipGapFill(session))
             {
-                service.Logger.LogInformation(Localization.Messages.FEn(), session.Id, fromUtc, toUtc);
+                service.Logger.LogInformation(Localization.Messages.FEn(), session.Id, openStartUtc, toUtc);
                 service.RecordFilledRange(session, fromUtc, toUtc);
                 return true;
             }
 
-            service.Logger.LogInformation(Localization.Messages.FEO(), session.Id, fromUtc, toUtc);
-            // The backfill's boolean result becomes the method's result. This call passes true
-            // where SyncMinuteBarsAsync passes false.
-            return await service.BackfillHistoryAsync(session, fromUtc, toUtc, cancellationToken, true, null, null, null, null).ConfigureAwait(false);
+            // The result of the last backfill pass becomes the method's result.
+            return await BackfillOpenGapAsync(fromUtc, openStartUtc, toUtc, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task SyncMinuteBarsAsync(DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken)
@@ -143,5 +148,59 @@
                 toUtc,
                 cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the time from which a gap is really open. That is the covered end when it lies
+        /// strictly inside the gap and everything before it is covered. Otherwise it is the start of
+        /// the gap.
+        /// </summary>
+        private DateTime FindOpenGapStartUtc(DateTime fromUtc, DateTime toUtc)
+        {
+            var coveredUntilUtc = service.GetCoveredRange(session).Item2;
+            if (!coveredUntilUtc.HasValue)
+            {
+                return fromUtc;
+            }
+
+            var coveredEndUtc = coveredUntilUtc.Value;
+            if (coveredEndUtc <= fromUtc || coveredEndUtc >= toUtc)
+            {
+                return fromUtc;
+            }
+
+            // Coverage can begin after fromUtc. Bars are then missing on both sides of it, so the
+            // whole gap has to be treated as open.
+            return service.HasHistoricalCoverage(session, fromUtc, coveredEndUtc) ? coveredEndUtc : fromUtc;
+        }
+
+        /// <summary>
+        /// Backfills the open part of a gap. When a pass fails but has moved the covered end forward,
+        /// the next pass asks only for what is left. A failure without progress ends the attempt at
+        /// once.
+        /// </summary>
+        private async Task<bool> BackfillOpenGapAsync(DateTime fromUtc, DateTime openStartUtc, DateTime toUtc, CancellationToken cancellationToken)
+        {
+            // Keeps a source that advances in tiny steps from being asked over and over.
+            const int maxPasses = 3;
+
+            for (var pass = 1; ; pass++)
+            {
+                service.Logger.LogInformation(Localization.Messages.FEO(), session.Id, openStartUtc, toUtc);
+                // This call passes true where SyncMinuteBarsAsync passes false.
+                var filled = await service.BackfillHistoryAsync(session, openStartUtc, toUtc, cancellationToken, true, null, null, null, null).ConfigureAwait(false);
+                if (filled || pass >= maxPasses || cancellationToken.IsCancellationRequested)
+                {
+                    return filled;
+                }
+
+                var nextStartUtc = FindOpenGapStartUtc(fromUtc, toUtc);
+                if (nextStartUtc <= openStartUtc)
+                {
+                    return false;
+                }
+
+                openStartUtc = nextStartUtc;
+            }
+        }
     }
 }
